The time measurement in CPerformanceCounter is polled in tight wait loops, and start runs before every short wait, yet both do more work than the measurement needs. Each reading goes through a stopwatch object that never stops, and start reads the clock seven times before the wait begins, which weighs most on waits of a few microseconds. Make starting and polling cheaper. Units, truncation, the zero points and the overhead correction must stay as they are; only the measured size of that correction may vary slightly, as it is taken afresh at each start anyway.

The methods that matter here are endus and endms, because callers spin on them: one wait loop polls endus until a number of microseconds has passed, another polls endms until a number of milliseconds has passed or a terminate flag is set. Both create a counter and call start right before the loop. So the cost of start lands on every wait, and the cost of an end method lands on every turn of the loop.

Today each reading goes through m_stopWatch.ElapsedTicks. That property loads the object, checks whether the stopwatch is running, takes a timestamp, subtracts its own start and adds the time accumulated so far. Our stopwatch is created and started once in the static constructor, so the running check and the accumulated time contribute nothing. The end methods then subtract m_nStart, which came from the same property, so the stopwatch's own start cancels out again. Stopwatch.GetTimestamp gives the same raw ticks without that detour, and a difference of two timestamps is exactly the tick count the end methods need.

The static getters do depend on a zero point, since they report time since the stopwatch started. I keep that by recording one timestamp, m_nBaseTicks, where the static constructor now creates the stopwatch, and subtracting it in getAbsoluteMS, getAbsoluteUS and getAbsoluteNS. The constructor must set this before anything calls getAbsoluteMS, so it stays the first statement.

The larger saving is in start. It assigns m_nStart from the clock four times and calls endms, endus and endns once each, and each of those reads the clock too. That makes seven reads and three conversions, all to learn how long one read through a call takes. The three samples measure the same thing in three units. One sample is enough: take a start tick, read the elapsed ticks through a call, convert that number to the three units, and take the final start tick. That is three reads instead of seven.

I want the sample to still include a real method call, because that is what the correction stands for. A small private method, elapsedTicks, returns the current timestamp minus m_nStart. start times it, and the three end methods use the same method for their reading, so what is calibrated is also what is used later. The offsets no longer need to be zeroed first, since elapsedTicks does not touch them.

Taking 10,000,000 ticks per second, suppose the overhead sample is 1 tick. Under the present lines, if each of the three samples happens to be 1 tick, the offsets are 0 ms, 0 us and 100 ns. Under the new lines the single sample of 1 tick gives the same 0, 0 and 100. If 25000 ticks then pass, endms gives 2, endus gives 2500 and endns gives 2499900 in both cases. The difference only shows when the present samples disagree, say 1 tick for one and 2 for another: today the units are corrected by different amounts, afterwards all by the same one. That is measurement noise that already varies from one start to the next.

The tempting next step is to replace the division by a multiplication with a stored reciprocal. I leave that alone. The result is truncated to a long, so a product that lands just under a whole number loses a full unit. With 49 ticks per unit, 49 / 49.0 is exactly 1, but 49 * (1 / 49.0) comes out just below 1 and truncates to 0. Reading the clock probably costs more than the division anyway, so the risk buys little.

Nor can I fold the offset into m_nStart to save the subtraction. The elapsed ticks are scaled and truncated first, and the truncated offset is subtracted afterwards. Shifting the start tick would merge two truncations into one and move results by a unit in some cases. The order in the end methods therefore stays as the comment in endms describes it.

The tick ratios are static fields that can be written at any time as far as the runtime knows, though the static constructor sets them and they are meant to be constant. Marking them readonly, together with the new base tick, lets a runtime with tiered compilation treat them as constants once the class is initialised, which spares the loop the memory loads. It is a small gain, but it costs nothing and also states the intent.

One edge case needs care: an end method called before start. The comment on start forbids it, but it has a defined result today, because m_nStart is 0 and ElapsedTicks counts from the stopwatch's start. With raw timestamps a start of 0 would instead yield the distance from the platform's arbitrary zero. Initialising m_nStart to m_nBaseTicks keeps the present meaning, and creating an instance runs the static constructor first, so the base is already set.

Some comments become false and have to follow: the file header speaks of a shared Stopwatch, and the summary of start says that each end method is timed. The public methods keep their names, signatures and return types, so callers compile as before. An instance is no safer or less safe across threads than it is now, as start still writes plain fields.

A test cannot sensibly pin exact durations, but it can pin relations. After start, endus should grow to at least a chosen value within a bounded loop, and successive endms readings should never go down. getAbsoluteMS should be above 0 on first use, and an end reading on a counter that was never started should lie close to the matching absolute reading. Whether the saving is worth having on a given machine is a matter for a benchmark of start and endus, which I would run separately from the tests.

@@ -1,6 +1,6 @@
 /*
- * Measures elapsed time in milliseconds, microseconds and nanoseconds using one Stopwatch shared
- * by the whole process. The static methods give the time since that stopwatch started. An instance
+ * Measures elapsed time in milliseconds, microseconds and nanoseconds from the raw Stopwatch
+ * timestamp. The static methods give the time since this class was initialised. An instance
  * records a start tick in start and reports the time elapsed since then through endms, endus and
  * endns.
  */
@@ -18,20 +18,28 @@
     /// Stopwatch ticks per millisecond, microsecond and nanosecond; with a frequency of 10,000,000
     /// ticks per second these are 10000, 10 and 0.01.
     /// </summary>
-    private static double m_fFrequencyMS;
-    private static double m_fFrequencyUS;
-    private static double m_fFrequencyNS;
-    private static Stopwatch m_stopWatch;
+    private static readonly double m_fFrequencyMS;
+    private static readonly double m_fFrequencyUS;
+    private static readonly double m_fFrequencyNS;
+
+    /// <summary>
+    /// Raw timestamp taken when the class is initialised; the static methods count from here.
+    /// </summary>
+    private static readonly long m_nBaseTicks;
 
     private long m_nEndMSOffset;
     private long m_nEndUSOffset;
     private long m_nEndNSOffset;
-    private long m_nStart;
+
+    /// <summary>
+    /// Raw timestamp of the most recent start; until start is called it is the same base that the
+    /// static methods use.
+    /// </summary>
+    private long m_nStart = m_nBaseTicks;
 
     static CPerformanceCounter()
     {
-        m_stopWatch = new Stopwatch();
-        m_stopWatch.Start();
+        m_nBaseTicks = Stopwatch.GetTimestamp();
 
         m_fFrequencyMS = Stopwatch.Frequency / 1000.0;
         m_fFrequencyUS = Stopwatch.Frequency / 1000000.0;
@@ -46,68 +54,71 @@
 
     public static long getAbsoluteMS()
     {
-        var n = (long)(m_stopWatch.ElapsedTicks / m_fFrequencyMS);
+        var n = (long)((Stopwatch.GetTimestamp() - m_nBaseTicks) / m_fFrequencyMS);
         return n;
     }
 
     public static long getAbsoluteUS()
     {
-        var n = (long)(m_stopWatch.ElapsedTicks / m_fFrequencyUS);
+        var n = (long)((Stopwatch.GetTimestamp() - m_nBaseTicks) / m_fFrequencyUS);
         return n;
     }
 
     public static long getAbsoluteNS()
     {
-        var n = (long)(m_stopWatch.ElapsedTicks / m_fFrequencyNS);
+        var n = (long)((Stopwatch.GetTimestamp() - m_nBaseTicks) / m_fFrequencyNS);
         return n;
     }
 
 
     /// <summary>
-    /// Calibrates by timing each end method right after a fresh start; that measured call overhead
-    /// becomes an offset subtracted from later readings. The end methods measure from the most
-    /// recent start, so start must be called first.
+    /// Calibrates by timing one elapsedTicks call right after a fresh start; that measured call
+    /// overhead, converted to each unit, becomes the offset subtracted from later readings. The end
+    /// methods measure from the most recent start, so start must be called first.
     /// </summary>
     public void start()
     {
-        m_nEndMSOffset = 0;
-        m_nEndUSOffset = 0;
-        m_nEndNSOffset = 0;
+        m_nStart = Stopwatch.GetTimestamp();
+        var nOverhead = elapsedTicks();
 
-        m_nStart = m_stopWatch.ElapsedTicks;
-        m_nEndMSOffset = endms();
+        m_nEndMSOffset = (long)(nOverhead / m_fFrequencyMS);
+        m_nEndUSOffset = (long)(nOverhead / m_fFrequencyUS);
+        m_nEndNSOffset = (long)(nOverhead / m_fFrequencyNS);
 
-        m_nStart = m_stopWatch.ElapsedTicks;
-        m_nEndUSOffset = endus();
+        // Taken last, so that the calibration itself does not count as elapsed time.
+        m_nStart = Stopwatch.GetTimestamp();
+    }
 
-        m_nStart = m_stopWatch.ElapsedTicks;
-        m_nEndNSOffset = endns();
-
-        m_nStart = m_stopWatch.ElapsedTicks;
+    /// <summary>
+    /// Raw ticks since the most recent start, without any offset.
+    /// </summary>
+    private long elapsedTicks()
+    {
+        return Stopwatch.GetTimestamp() - m_nStart;
     }
 
     public long endms()
     {
-        var t = m_stopWatch.ElapsedTicks;
+        var t = elapsedTicks();
         // The tick difference is scaled and truncated before the offset is subtracted; for
         // example, 25000 ticks at 10000 ticks per ms give 2 ms minus the offset.
-        var n = (long)((t - m_nStart) / m_fFrequencyMS) - m_nEndMSOffset;
+        var n = (long)(t / m_fFrequencyMS) - m_nEndMSOffset;
 
         return n;
     }
 
     public long endus()
     {
-        var t = m_stopWatch.ElapsedTicks;
-        var n = (long)((t - m_nStart) / m_fFrequencyUS) - m_nEndUSOffset;
+        var t = elapsedTicks();
+        var n = (long)(t / m_fFrequencyUS) - m_nEndUSOffset;
 
         return n;
     }
 
     public long endns()
     {
-        var t = m_stopWatch.ElapsedTicks;
-        var n = (long)((t - m_nStart) / m_fFrequencyNS) - m_nEndNSOffset;
+        var t = elapsedTicks();
+        var n = (long)(t / m_fFrequencyNS) - m_nEndNSOffset;
 
         return n;
     }
